The apple-touch-icon size text is parsed too narrowly. Only a single lowercase entry such as "180x180" is understood. "180X180" is ignored. A list such as "57x57 120x120 180x180" is also ignored, even though a page may legitimately declare several sizes for one icon. A size of zero or a negative size is currently stored as if it were real.

The wanted behaviour is:

- Accept either case of the separator.
- Accept a whitespace-separated list of sizes and keep the largest valid one.
- Skip entries that are not two positive numbers, such as "any".
- Leave the existing size untouched when nothing valid is found.

Today `SetSize` returns early on null or empty input. It also returns early unless the text contains a lowercase "x". It then splits the text on the `Sepa` array, which holds only `'x'`, and requires exactly two parts. Finally it calls `int.Parse` on both parts inside a try block whose catch swallows everything. The comment above `Sepa` already admits the first gap: "180X180" fails the `Contains` check, so `IconSize` stays unchanged.

The second gap follows from the same split. The text "57x57 72x72" does contain an "x", so it passes the first check. Splitting on `'x'` then gives three parts: "57", "57 72" and "72". The length check rejects it. A page that lists several icon sizes in one attribute therefore never yields a size at all. That is the case where knowing the size matters most, because it is the case where there is a choice to make.

The third gap is quieter. `int.Parse` accepts a sign, so "-1x5" produces a `System.Drawing.Size` of -1 by 5. "0x0" produces an empty size that overwrites whatever was there before. Neither is a usable icon size. The `X` and `Y` properties would then hand those values on as if they were real.

I want `SetSize` to handle the whole sizes text rather than a single entry. The text is first broken into entries on whitespace. Each entry is parsed on its own, with either "x" or "X" between width and height. Only entries that are exactly two positive integers count. Among those, the largest by area is kept. If no entry qualifies, `IconSize` keeps its previous value, exactly as it does today when parsing fails.

Picking the largest rather than the first seems right for this class. The icon is presumably shown at whatever size the consumer wants, and scaling down from a larger source looks better than scaling up. When two entries have the same area, the first one listed wins. That keeps the result predictable, and for the usual square sizes a tie only happens with duplicates anyway. The area is computed in `long` so that two large widths and heights cannot overflow an `int` product and compare wrongly.

I split the work into a private helper, `TryParseSize`, which turns one entry into a size and reports success. `SetSize` then becomes a loop over entries that tracks the best one. The alternative that the existing code suggests is to keep the try/catch around `int.Parse` and run it once per entry. That would mean catching an exception for every malformed two-part token inside a loop. It would also need extra branching to tell "this entry failed" from "this entry succeeded". `int.TryParse` expresses the same rule directly. I pass `NumberStyles.Integer` so that, like `int.Parse`, it still tolerates surrounding whitespace and a sign; the positivity check then rejects negatives explicitly. I pass `CultureInfo.InvariantCulture` because these sizes come from markup, not from the user's locale. That needs `using System.Globalization`.

The separator arrays live alongside each other as fields, as `Sepa` already does. `Sepa` gains `'X'`. A second array, `ListSepa`, holds the whitespace characters that separate entries: space, tab, carriage return, line feed and form feed. I split with `StringSplitOptions.RemoveEmptyEntries` so that doubled spaces or leading and trailing blanks do not create empty tokens. The old `Contains("x")` test goes away. An entry without a separator simply splits into one part and fails the two-part check, which covers "any" without special-casing it.

Consider "180X180" as a worked example. Today it fails at `Contains("x")` and `IconSize` is unchanged. With the new lines it is one entry, splits on `'X'` into "180" and "180", and sets `IconSize` to 180 by 180.

Now consider "57x57 any 120x120 180x180". Today the split on `'x'` yields more than two parts, so it is ignored. With the new lines, "any" is rejected and the other three entries parse. The 180 by 180 entry has the largest area, 32400, so `IconSize` becomes 180 by 180.

Some cases change on purpose. "0x0" used to set an empty size and now leaves the previous value. "-1x5" used to set a negative width and now leaves the previous value. "1x2x3" is still rejected, as before. Null or empty input still returns immediately. A plain "180x180" still gives 180 by 180, so any caller passing the common form sees no difference. The method keeps its name, its `void` return and its single string parameter, so existing calls compile unchanged.

Comments need to stay true. The note above `Sepa` describing the lowercase-only limitation becomes false and is rewritten. The worked-example comment and the comment about `int.Parse` throwing move into the helper and are adjusted to say the entry is rejected. The file header says the class parses its size text into a `System.Drawing.Size`. That is still true, but I extend it to mention the list and the largest-wins rule. The `IconSize` summary gets one line saying which size it holds when several are given. I keep using the fully qualified `System.Drawing.Size` throughout, since `System.Windows` is imported too and a bare `Size` would be ambiguous.

A test should pin down each of these:

- Uppercase and lowercase separators both parse.
- A multi-entry list yields the largest entry.
- A tie keeps the first entry.
- "any", "0x0", "-1x5" and "1x2x3" each leave a previously set size alone.
- Text that contains only whitespace leaves the size alone.
- An entry with an overflowing number, such as "99999999999x10", is skipped while a valid sibling in the same list still wins.
- A plain "180x180" behaves exactly as before, since that is what existing pages most likely send.

@@ -2,9 +2,11 @@
  * ScriptInterface is exposed to COM with an auto-dual interface so that script in the hosted page
  * can call ClickItem and DropComplete, which forward straight to the owning BrowserControl.
  * AppleTouchIconData holds an apple-touch-icon URL and parses its size text into a
- * System.Drawing.Size.
+ * System.Drawing.Size. The size text may list several sizes separated by whitespace, in which
+ * case the largest valid one is kept.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -66,6 +68,7 @@
 
 		/// <summary>
 		/// X,Y軸を格納する
+		/// When the size text lists several sizes, the largest valid one is stored.
 		/// </summary>
 		public System.Drawing.Size IconSize { get; set; }
 
@@ -92,10 +95,14 @@
 		}
 
 		/// <summary>
-		/// Only a lowercase x is accepted, so "180X180" fails the Contains check and IconSize stays
-		/// unchanged.
+		/// Width and height are separated by x or X, as in "180x180" or "180X180".
 		/// </summary>
-		private char[] Sepa = new char[] { 'x' };
+		private char[] Sepa = new char[] { 'x', 'X' };
+
+		/// <summary>
+		/// Separators between several sizes in one size text, as in "57x57 180x180".
+		/// </summary>
+		private char[] ListSepa = new char[] { ' ', '\t', '\r', '\n', '\f' };
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -108,26 +115,58 @@
         {
 			if (string.IsNullOrEmpty(strSize))
 				return;
-			//param is like 180x180
-			if (strSize.Contains("x") == false)
-				return;
+			// param is like 180x180, 180X180 or a list such as "57x57 120x120 180x180".
+			// Every entry is checked and the largest valid size (by area) is kept; on a tie the
+			// first one listed wins. Entries such as "any", "1x2x3", "0x0" or "-1x5" are skipped.
+			string[] entries = strSize.Split(ListSepa, StringSplitOptions.RemoveEmptyEntries);
+
+			bool found = false;
+			System.Drawing.Size best = System.Drawing.Size.Empty;
+			foreach (string entry in entries)
+			{
+				System.Drawing.Size size;
+				if (TryParseSize(entry, out size) == false)
+					continue;
+
+				if (found == false || (long)size.Width * size.Height > (long)best.Width * best.Height)
+				{
+					best = size;
+					found = true;
+				}
+			}
+
+			// When no entry is valid, IconSize keeps its previous value.
+			if (found)
+				IconSize = best;
+		}
+
+		/// <summary>
+		/// Parses one entry like "180x180" into a size. Returns false when the entry does not
+		/// consist of exactly two positive integers separated by x or X.
+		/// </summary>
+		private bool TryParseSize(string entry, out System.Drawing.Size size)
+		{
+			size = System.Drawing.Size.Empty;
 
 			// For example "180x180" splits into ["180","180"] and yields a 180 by 180 size, while
-			// "1x2x3" splits into three parts and is ignored.
-			string[] d = strSize.Split(Sepa);
+			// "1x2x3" splits into three parts and is rejected.
+			string[] d = entry.Split(Sepa);
 			if (d.Length != 2)
-				return;
+				return false;
 
-			// Non-numeric or overflowing parts make int.Parse throw; the exception is swallowed
-			// and IconSize keeps its previous value.
-			try
-			{
-				IconSize = new System.Drawing.Size(int.Parse(d[0]), int.Parse(d[1]));
-			}
-			catch
-            {
-				//do nothing
-			}
+			int width;
+			int height;
+			// Non-numeric or overflowing parts fail to parse and the entry is rejected.
+			if (int.TryParse(d[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) == false)
+				return false;
+			if (int.TryParse(d[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) == false)
+				return false;
+
+			if (width <= 0 || height <= 0)
+				return false;
+
+			size = new System.Drawing.Size(width, height);
+			return true;
 		}
 
 	}
